A terrain triangle can list its neighbours, but a caller walking the mesh cannot ask which edge joins it to a given neighbour. It also cannot ask which of its corners lies opposite an edge. The edges themselves are private, so pathfinding and anything that later smooths or draws a path has no way to get the crossing edge between two consecutive triangles. Triangles should answer three questions: which edges are linked, which edge they share with a neighbour, and which corner faces an edge. The edge matching should live in one place, so that linking and these queries always agree.

A TerrainTriangle holds its three corners v1, v2 and v3, and up to three segments s1, s2 and s3 that `link` fills in. It reads its neighbours across those segments through `getOther(this)`. The pathfinding code probably only needs the neighbour list today: it marks triangles `processed`, compares `weight` and records `previous`. That gives a chain of triangles, but nothing about where the path crosses from one triangle to the next. The edge between two consecutive triangles is the natural crossing. The vertex opposite an edge is what mesh walks and funnel-style smoothing use to decide which way to turn. The triangle is the only object that knows both its slots and its corners, and all of that state is private. So the gap sits in this class and cannot be filled from outside.

The slot convention is written in the comment on `link`: s1 is v1-v2, s2 is v2-v3 and s3 is v3-v1, in either direction. The same convention is all a caller needs to answer "which corner is opposite this edge": v3 is opposite s1, v1 is opposite s2, and v2 is opposite s3. The trouble is that the convention is encoded only as six separate if branches in `link`. Each branch compares `getFirstPoint()` and `getSecondPoint()` against a pair of corners in one order. If I write an opposite-vertex query by hand, I repeat those six comparisons a second time. Over time the two copies could disagree about which pair belongs to which slot.

So I first pull the unordered endpoint test into one private helper, `joins(s, a, b)`. It is true when the segment's two points are a and b in either order. It uses exactly the same `==` comparisons the chain uses today, so whatever equality those comparisons rely on is unchanged. `link` then becomes three checks, `joins(s, v1, v2)`, `joins(s, v2, v3)` and `joins(s, v3, v1)`, plus the existing "Bad link" log. The checks run in the same order as the old branches: both directions of v1-v2 first, then v2-v3, then v3-v1. So even a degenerate segment whose endpoints match more than one pair lands in the same slot as before. The comment above `link` still describes the behaviour accurately, so it stays.

Take the call the triangulation makes, `new TerrainTriangle(vertex2, vertex1, vertex0, ...)`. That gives v1 = vertex2, v2 = vertex1 and v3 = vertex0. Linking a segment whose first point is vertex0 and whose second is vertex2 passes over the first four branches today and matches the "first is v3, second is v1" branch, so it goes to s3. Under the new lines, `joins(s, v1, v2)` and `joins(s, v2, v3)` are both false and `joins(s, v3, v1)` is true, so it goes to s3 as well. A segment from vertex1 to some unrelated vertex matches nothing in either version and logs "Bad link".

On top of the helper come three public queries. `getSegments` returns the linked edges in slot order s1, s2, s3 and skips any slot that is still null. Unlike `getNeighborgs`, it builds a fresh list on every call, so an edge linked later still shows up. I keep it uncached on purpose. It is cheap, and freezing a second list would copy the staleness that the cached neighbour list already has.

`getSharedSegment(other)` returns the linked slot whose `getOther(this)` is `other`, and null when there is no such slot or `other` is null. I decide this through `getOther` rather than by comparing corners. The reason is that `getNeighborgs` defines a neighbour as exactly what `getOther` returns across a linked slot. Using the same test means every triangle in the neighbour list has a shared segment, and no triangle outside it gets one. A corner-based test could claim an edge with a triangle whose segment was never linked on this side, and the two answers would drift apart.

`getOppositeVertex(segment)` returns v3, v1 or v2 when the segment joins v1-v2, v2-v3 or v3-v1, and null otherwise. I match on endpoints through `joins` instead of on slot identity. That way the question can be asked of a segment before it is linked, or of an equal segment object held by the neighbour. For the earlier example, the segment from vertex0 to vertex2 is joined to v3 and v1, so the opposite corner is v2, that is vertex1.

An alternative the code suggests is to keep the segments in an array and index slots by number. That would touch every field reference, and the fields are already named after their slots with a documented meaning. A wider internal rewrite buys nothing the queries need, so the fields stay as they are.

No existing caller changes. `link` keeps its signature and still returns nothing, so the three `triangle.link(segmentN)` calls compile and fill the same slots. `getNeighborgs`, `hasThreeNeighbors` and the scratch properties are untouched. `getTerrain` stays, and the new `getSegments` is placed right after it. The helper is private, so the names other files rely on are only extended. The header comment gains a sentence saying the triangle can now report its edges and the corner opposite each one.

The edge cases are unlinked slots, boundary edges and foreign segments. An unlinked slot is skipped by `getSegments` and never matches in `getSharedSegment`, because both check for null before use. A boundary edge has no other triangle, so `getOther` probably returns null there, and it never equals a non-null `other`. A segment that touches only one corner, or none, makes `getOppositeVertex` return null rather than guess. Passing the triangle itself to `getSharedSegment` can only match if a segment reports this triangle as its own other side, which a sound mesh never does.

A test should build two triangles that share one segment, link all six edges, and check several things. `getSharedSegment` should return that segment from both sides. `getOppositeVertex` on it should give each triangle's third corner. `getSegments` should have three entries, in slot order. A second test should link a single triangle whose slots were fed in reversed endpoint order. It should confirm that the slots match the old chain, that `getSegments` grows as links are added, and that a segment matching no corner pair logs "Bad link" and leaves all three slots as they were.

@@ -1,6 +1,7 @@
 /*
  * Triangle of the terrain mesh linked to its three TerrainSegment edges. Its neighbours are read
- * across those edges through getOther once all links are made.
+ * across those edges through getOther once all links are made. It can also report its linked
+ * edges, the edge it shares with a neighbour and the corner that lies opposite an edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,31 +33,19 @@
 	{
 		// Slots follow vertex order in either direction: s1 is v1-v2, s2 is v2-v3 and s3 is v3-v1.
 		// Endpoints are matched by exact coordinates, and an unmatched segment is only logged.
-		if (s.getFirstPoint() == v1 && s.getSecondPoint() == v2)
+		if (joins(s, v1, v2))
 		{
 			s1 = s;
-		} 
-		else if (s.getFirstPoint() == v2 && s.getSecondPoint() == v1) 
-		{
-			s1 = s;
-		} 
-		else if (s.getFirstPoint() == v2 && s.getSecondPoint() == v3) 
+		}
+		else if (joins(s, v2, v3))
 		{
 			s2 = s;
 		}
-		else if (s.getFirstPoint() == v3 && s.getSecondPoint() == v2) 
-		{
-			s2 = s;
-		}
-		else if (s.getFirstPoint() == v3 && s.getSecondPoint() == v1) 
+		else if (joins(s, v3, v1))
 		{
 			s3 = s;
 		}
-		else if (s.getFirstPoint() == v1 && s.getSecondPoint() == v3) 
-		{
-			s3 = s;
-		} 
-		else 
+		else
 		{
 			Debug.Log("Bad link");
 		}
@@ -71,6 +60,26 @@
 	public DTerrain getTerrain()
 	{
 		return this.terrain;
+	}
+
+	public List<TerrainSegment> getSegments()
+	{
+		// Linked edges in slot order s1, s2, s3. Unlinked slots are skipped, and the list is
+		// rebuilt on every call so later links are seen.
+		List<TerrainSegment> segments = new List<TerrainSegment>();
+		if (s1 != null)
+		{
+			segments.Add(s1);
+		}
+		if (s2 != null)
+		{
+			segments.Add(s2);
+		}
+		if (s3 != null)
+		{
+			segments.Add(s3);
+		}
+		return segments;
 	}
 
 	public List<TerrainTriangle> getNeighborgs()
@@ -91,6 +100,28 @@
 		}
 	}
 
+	public TerrainSegment getSharedSegment(TerrainTriangle other)
+	{
+		// The linked edge across which other is read as a neighbour, or null when there is none.
+		if (other == null)
+		{
+			return null;
+		}
+		if (s1 != null && s1.getOther(this) == other)
+		{
+			return s1;
+		}
+		if (s2 != null && s2.getOther(this) == other)
+		{
+			return s2;
+		}
+		if (s3 != null && s3.getOther(this) == other)
+		{
+			return s3;
+		}
+		return null;
+	}
+
 	private void addNeighborgs(TerrainSegment segment)
 	{
 		TerrainTriangle neighborg = segment.getOther(this);
@@ -100,6 +131,31 @@
 		}
 	}
 
+	public TerrainVertex getOppositeVertex(TerrainSegment segment)
+	{
+		// The corner not on the segment, matched by endpoints as in link, or null when the
+		// segment is not an edge of this triangle.
+		if (joins(segment, v1, v2))
+		{
+			return v3;
+		}
+		if (joins(segment, v2, v3))
+		{
+			return v1;
+		}
+		if (joins(segment, v3, v1))
+		{
+			return v2;
+		}
+		return null;
+	}
+
+	private static bool joins(TerrainSegment s, TerrainVertex a, TerrainVertex b)
+	{
+		return (s.getFirstPoint() == a && s.getSecondPoint() == b)
+			|| (s.getFirstPoint() == b && s.getSecondPoint() == a);
+	}
+
 	/// <summary>
 	/// Scratch state for code that walks the neighbour graph; this class only stores it.
 	/// </summary>
